In the workflow's summary of attached properties, a data source that has connection details but nothing usable to describe it is listed with empty parentheses after its name. That looks like a broken or truncated entry. Such a data source should be listed by name alone.

Each bullet for a data source with connection details is written with the fixed format "{0} ({1})", using the name and datasourceType. Just before that, datasourceType takes the value of datasourceInfo, but only under a condition; otherwise it keeps what it held earlier, which is probably the database name. The comment on GetSummaryOfDataSourceInfo says it returns an empty string when no parts remain, so an empty summary is an expected result. If the earlier value is empty too, nothing checks it before the parentheses are written.

Take a data source named Orders with an empty summary and an empty database name. The present line produces "Orders ()", and a database name of a single space gives "Orders ( )". With the new lines both become "Orders". A data source Orders described as "Sales" still reads "Orders (Sales)", because the name, the space and the parentheses are put together in the same form as today.

I put the decision in a small private method, GetDataSourceLabel, and let the loop pass its result to AppendBulletLine through "{0}". Passing the label as an argument rather than as the format matters, since a name containing braces must not be read as a placeholder. I considered having GetSummaryOfDataSourceInfo return a placeholder such as "unknown", but that would contradict its documented empty result, would probably hide the fallback value, and would add a new text to the summary. Leaving the description out says just as much.

I test for blank as well as empty, because parentheses around spaces look just as broken. A summary made only of blanks would probably still displace the earlier value and so lead to the name alone; that seems unlikely enough to leave. Tests should pin down null, empty and blank descriptions giving the bare name, an ordinary description keeping its parentheses, and a name with braces coming through unchanged.

@@ -234,12 +234,28 @@
                     {
                         datasourceType = datasourceInfo;                        
                     }
-                    sb.AppendBulletLine("{0} ({1})", current.Name, datasourceType);
+                    // Both the summary and its fallback can be empty, so the label decides whether
+                    // the parentheses are needed.
+                    sb.AppendBulletLine("{0}", GetDataSourceLabel(current.Name, datasourceType));
                 }
 
                 return sb.ToString();
             }
             return base.GetSummaryOfAttachedProperties();
+        }
+
+        /// <summary>
+        /// Builds the label of one data source for the summary. The description follows the name
+        /// in parentheses; when the description is empty or blank, the name stands alone.
+        /// </summary>
+        private static string GetDataSourceLabel(string name, string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return name;
+            }
+
+            return String.Format("{0} ({1})", name, description);
         }
 
         /// <summary>
